TeslaDevice tells callers about the patient button, the 50 percent signal, the room sound and errors only at the moment an event fires. Anything the device reports before a caller has subscribed is lost, and the microphone and output level settings cannot be read back after they are sent. Callers should be able to read the last reported state and the last sent settings at any time, with a clear "not known yet" answer. After a lost connection everything except the last error should be unknown again. Events must be interpreted even without subscribers. Existing events and setters keep working.

TeslaDevice is purely event driven for everything the device reports by itself. When a patient response, a 50 percent signal, a room sound or an error arrives, OnEventReceived builds the event arguments and invokes the matching event. If there is no subscriber at that moment, the value is gone. The only live state a caller can ask for is IsConnected, next to the Channels collection.

This matters most at start-up. The constructor attaches OnEventReceived before the first transfer, and its comment says that events arriving during construction are forwarded too. In practice they cannot reach anybody: the events are instance members, and no caller holds the instance until the constructor has returned. The connector returns a freshly built TeslaDevice, and the wrapper subscribes only afterwards. So the early handler attachment takes in the reports, but does nothing useful with them.

Take a patient who is already holding the button, so that a PatientResponse event with the payload byte 2 arrives during construction. Under the present lines IsPatientButtonPressedChanged is null, the null-conditional call does nothing, and a caller that subscribes a moment later has to assume that the button is not pressed. Under the new lines the same byte sets IsPatientButtonPressed to true, and the caller can read that right after it has the object. If the byte is 1, the property reads false, because only 2 counts as pressed.

Errors behave the same way. A payload with the bytes 5 and 0 becomes error code 5 on a little-endian machine. Today it is passed to ErrorOccured subscribers or to nobody. With the change, LastError also holds that value, so a caller that attaches late can still find out that the device has complained.

The settings have a related gap. SetMicEnable, SetMicGain and SetOutputLevelMode send a command and keep nothing, so a screen that opens later has to track for itself what was last sent. I let the device object remember these three values too, because it is the one place through which they pass. They are what was last sent, not what the device confirms, and the property comments say so.

One alternative is to queue early events and replay them to the first subscriber. I decide against it, because there are several independent events and "first subscriber" differs for each of them. A replay would also raise an event at a surprising moment, in the middle of a += statement. Another option is to let the caller pass handlers into the constructor, but that changes how the connector creates the object and does nothing for a second reader that comes later. Readable state is simpler, and it follows the pattern that IsConnected already sets.

The values have to be able to say "not known". A plain bool would read false before the first report, which looks like a real statement about the button. I therefore use nullable types for the two flags, the error, the microphone values and the output level mode, and a null list for the room sound. Zero gain and a disabled microphone are legitimate settings, so they must not double as "never sent".

A lost connection needs its own rule. If the button is held when the link drops, no release report will arrive, and the property would stay true for good. OnConnectionLost therefore clears the reported flags, the room sound and the three settings before it raises ConnectionLost, so that a handler of that event already sees them as unknown. The settings are included because the device may have been switched off and may have lost them. LastError is kept on purpose: it describes something that happened, not something that is currently true, and it may well explain the loss.

Order matters for ordinary events too. Each case stores its value first and raises its event afterwards, so a handler that reads the property gets the same value as the one in the event arguments. For the setters the order is the other way round: the value is stored only after Send returns. If Send throws, the property keeps the previous value and does not claim a setting that may never have reached the device.

Device events probably arrive on a thread of the communication layer, while the properties are likely read from the user interface. Nullable values are not guaranteed to be read atomically, so I guard all the remembered fields with one lock. The lock covers only the assignment or the read. Neither Send nor an event is called while it is held, so a slow handler cannot block a reader, and a handler that waits for another thread cannot cause a deadlock through this lock. Two threads calling the same setter at once could still store their values in a different order from the one in which they were sent. I accept that, since concurrent setters have no defined winner today either.

The room sound needs some care with sharing. The event arguments receive the array that ReadBands returns, and a handler could overwrite its elements. I store a read-only copy for the RoomSound property, so such a handler cannot change what later readers see. The event still gets the ToneSound array it gets today. The copy is shallow, which is enough provided ToneSound itself is not modified after construction; that still has to be checked.

There is one side effect to be open about. With the null-conditional invocation, C# does not evaluate the arguments when there is no subscriber, so today an empty or truncated payload goes unnoticed if nobody listens. To record the state, the payload has to be read in every case, so a malformed event now throws without subscribers just as it already does with them. I do not add a silent skip, because that would hide a protocol problem from exactly the callers who see it now. For callers who have subscribed, the exception is the same as before.

Compatibility is otherwise straightforward. The signatures of the events and setters do not change, and the wrapper's subscriptions and its calls to SetMicEnable, SetMicGain and SetOutputLevelMode compile as they are. The new members only add to the class. The property OutputLevelMode shares its name with its enum type, which C# permits, and the wrapper spells out the enum with its full namespace, so nothing becomes ambiguous there. The constructor comment has to be corrected, since recording is now the real reason for attaching the handlers early.

Tests should pin down that every property is null on a fresh device that has reported nothing, and that a PatientResponse with the byte 2 raised during construction leaves IsPatientButtonPressed true. They should also check that a handler reads the new value from the property while its event is being raised, that overwriting the event's band array leaves RoomSound alone, and that a setter whose transfer throws keeps the former value. The last case is a lost connection: everything is null inside the ConnectionLost handler except LastError. This probably needs a substitute for the communication object that can raise its events on demand.

@@ -1,7 +1,8 @@
 /*
  * One opened device. It reads the number of channels once, hands out a TeslaChannel per channel,
  * sends the device-wide settings (microphone, level mode) and turns the device's events into .NET
- * events. Dispose closes the link.
+ * events. It also remembers what the device last reported and which settings were last sent, so that
+ * both can be read at any time. Dispose closes the link.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
         /// every channel.
         /// </summary>
         private readonly ushort m_allChannels;
+        /// <summary>
+        /// Guards the remembered values below, because events and readers may be on different
+        /// threads. It is never held during a transfer or while an event is raised.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private bool? m_isPatientButtonPressed;
+        private bool? m_isSignalOver50Percent;
+        private IReadOnlyList<ToneSound> m_roomSound;
+        private Error? m_lastError;
+        private bool? m_isMicEnabled;
+        private float? m_micGain;
+        private OutputLevelMode? m_outputLevelMode;
 
         internal TeslaDevice(CdcStandardCommunication communication)
         {
             m_communication = communication;
-            // The handlers are attached before the first transfer, so events that arrive during
-            // construction are forwarded too.
+            // The handlers are attached before the first transfer. Nobody can have subscribed to
+            // this object yet, but the state reported during construction is recorded and can be
+            // read from the properties afterwards.
             m_communication.EventReceived += OnEventReceived;
             m_communication.ConnectionLost += OnConnectionLost;
 
@@ -55,20 +69,59 @@
 
         public IEnumerable<TeslaChannel> Channels { get; }
 
+        /// <summary>
+        /// Last reported patient button state; null if not reported yet or the connection was lost.
+        /// </summary>
+        public bool? IsPatientButtonPressed { get { lock (m_stateLock) { return m_isPatientButtonPressed; } } }
+
+        /// <summary>
+        /// Last reported 50 percent signal state; null if not reported yet or the connection was lost.
+        /// </summary>
+        public bool? IsSignalOver50Percent { get { lock (m_stateLock) { return m_isSignalOver50Percent; } } }
+
+        /// <summary>
+        /// Last reported room monitor bands; null if not reported yet or the connection was lost.
+        /// </summary>
+        public IReadOnlyList<ToneSound> RoomSound { get { lock (m_stateLock) { return m_roomSound; } } }
+
+        /// <summary>
+        /// Last reported error; null if there was none. It is kept when the connection is lost.
+        /// </summary>
+        public Error? LastError { get { lock (m_stateLock) { return m_lastError; } } }
+
+        /// <summary>
+        /// Last microphone state sent; null if none was sent yet or the connection was lost.
+        /// </summary>
+        public bool? IsMicEnabled { get { lock (m_stateLock) { return m_isMicEnabled; } } }
+
+        /// <summary>
+        /// Last microphone gain sent; null if none was sent yet or the connection was lost.
+        /// </summary>
+        public float? MicGain { get { lock (m_stateLock) { return m_micGain; } } }
+
+        /// <summary>
+        /// Last output level mode sent; null if none was sent yet or the connection was lost.
+        /// </summary>
+        public OutputLevelMode? OutputLevelMode { get { lock (m_stateLock) { return m_outputLevelMode; } } }
+
         public void SetMicEnable(bool isEnabled)
         {
             Send(Command.SetMicEnable, w => { w.Write(Channel1); w.Write(isEnabled); });
+            // Settings are recorded after the transfer, so a failed one keeps the former value.
+            lock (m_stateLock) { m_isMicEnabled = isEnabled; }
         }
 
         public void SetMicGain(float gain)
         {
             Send(Command.SetMicGain, w => { w.Write(Channel1); w.Write(gain); });
+            lock (m_stateLock) { m_micGain = gain; }
         }
 
         public void SetOutputLevelMode(OutputLevelMode mode)
         {
             // The all-channels mask goes first, then the mode as a 2-byte value.
             Send(Command.SetOutputLevelMode, w => { w.Write(m_allChannels); w.Write((short)mode); });
+            lock (m_stateLock) { m_outputLevelMode = mode; }
         }
 
         public void Dispose()
@@ -91,22 +144,32 @@
 
         private void OnEventReceived(ushort code, byte[] payload)
         {
-            // Event codes that match no case are ignored.
+            // Event codes that match no case are ignored. Every other case records the value before
+            // it raises the event, so a handler already reads the new value from the property.
             switch ((DeviceEvent)code)
             {
                 case DeviceEvent.PatientResponse:
                     // Only the value 2 counts as pressed; every other value reports not pressed.
-                    IsPatientButtonPressedChanged?.Invoke(this, new IsPatientButtonPressedEventArgs(payload[0] == 2));
+                    bool isPressed = payload[0] == 2;
+                    lock (m_stateLock) { m_isPatientButtonPressed = isPressed; }
+                    IsPatientButtonPressedChanged?.Invoke(this, new IsPatientButtonPressedEventArgs(isPressed));
                     break;
                 case DeviceEvent.Signal50Percent:
-                    IsSignalOver50PercentChanged?.Invoke(this, new Signal50PercentChangedEventArgs(payload[0] != 0));
+                    bool isOver50Percent = payload[0] != 0;
+                    lock (m_stateLock) { m_isSignalOver50Percent = isOver50Percent; }
+                    IsSignalOver50PercentChanged?.Invoke(this, new Signal50PercentChangedEventArgs(isOver50Percent));
                     break;
                 case DeviceEvent.SoundRoomMonitor:
-                    RoomSoundChanged?.Invoke(this, new RoomSoundChangedEventArgs(ReadBands(payload)));
+                    ToneSound[] bands = ReadBands(payload);
+                    // A copy is kept, because handlers receive the array itself and could change it.
+                    lock (m_stateLock) { m_roomSound = Array.AsReadOnly(bands.ToArray()); }
+                    RoomSoundChanged?.Invoke(this, new RoomSoundChangedEventArgs(bands));
                     break;
                 case DeviceEvent.Error:
                     // The error code is the first two bytes of the payload.
-                    ErrorOccured?.Invoke(this, new TeslaErrorEvantArgs((Error)BitConverter.ToUInt16(payload, 0)));
+                    var error = (Error)BitConverter.ToUInt16(payload, 0);
+                    lock (m_stateLock) { m_lastError = error; }
+                    ErrorOccured?.Invoke(this, new TeslaErrorEvantArgs(error));
                     break;
             }
         }
@@ -129,6 +192,17 @@
 
         private void OnConnectionLost()
         {
+            // Without a link nothing reports a change any more, so the values become unknown. The
+            // last error stays, because it may explain the loss.
+            lock (m_stateLock)
+            {
+                m_isPatientButtonPressed = null;
+                m_isSignalOver50Percent = null;
+                m_roomSound = null;
+                m_isMicEnabled = null;
+                m_micGain = null;
+                m_outputLevelMode = null;
+            }
             ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
     }
